A disk image with more than one NTFS partition can only be read through its first NTFS partition. On a typical Windows disk that is often a small system or recovery partition, so the main volume's MFT and USN journal cannot be reached. There is also no way to see which volumes an image holds before opening one. Users need to list the volumes in an image, including type, size, label, and whether each is NTFS with a journal. They then need to open a chosen volume by its position. Opening with just a path must keep choosing the first NTFS volume.

Today the constructor takes only a path. It opens the container, and `OpenFirstNtfsVolume` walks `partitions.Partitions` in order, disposing every partition stream that `TryOpenNtfs` rejects. It returns the first one that opens as NTFS. When the disk has no partition table, it tries `disk.Content` as a bare volume. The selection policy is fixed in the code, and the caller cannot override it or even learn which partition was picked.

That policy fits a single-volume capture. It breaks down on whole-disk captures, which are exactly what VHD, VHDX and raw `dd` images usually are. Take an MBR image with two NTFS partitions, a small system partition at index 0 and the operating system volume at index 1. Today `new ImageArtifactProvider(path)` opens index 0. `HasUsnJournal` reflects whatever that small partition holds, and `OpenMft` returns that partition's MFT. Nothing in the public surface lets a caller ask for index 1 instead.

What I want is an opt-in selection that leaves the current behaviour untouched for everyone who passes only a path. The application, the example program and the tests all construct the provider with a single path argument. `SourceTests` also expects `InvalidDataException` for an image without NTFS and `FileNotFoundException` for a missing file. So the one-argument constructor must keep exactly its present semantics, and the first-NTFS search must keep throwing the same message.

I add a second public constructor taking `(string imagePath, int volumeIndex)`. Because `_ntfs`, `_partitionStream`, `_disk` and `_hasUsnJournal` are readonly and assigned in the constructor, I move the body into a private constructor that takes `int? volumeIndex`. Both public constructors chain into it. The path-only one passes `volumeIndex: null`, which only the nullable overload accepts, so overload resolution is unambiguous. The indexed one passes the index through a small `RequireNonNegative` check. That check has to be a static call inside the `this(...)` initializer, since nothing can run before the chain. I write the throw out by hand rather than relying on the newer `ArgumentOutOfRangeException` helpers, so the file does not depend on a later runtime than it already needs.

Inside the shared body, a null index still goes to `OpenFirstNtfsVolume` and a concrete index goes to a new `OpenNtfsVolumeAt`. Both now return a third tuple element, the index actually opened, which is stored in a new `_volumeIndex` field and exposed as `VolumeIndex`. For the first-NTFS path this means counting partitions in the existing loop. The counter is incremented only after a rejected partition's stream is disposed, so the returned index equals the position in `partitions.Partitions`. The bare-volume branch reports 0.

`OpenNtfsVolumeAt` uses the same numbering as the listing. A partitioned disk offers one index per entry in `partitions.Partitions`. A disk with no partitions offers exactly one volume, its whole content, at index 0. An index at or past that count throws `ArgumentOutOfRangeException`, with a message naming how many volumes the image holds. A valid index whose stream does not open as NTFS throws `InvalidDataException`, and the partition stream is disposed first. I considered silently falling back to the first NTFS volume in that case. I reject that: a caller who named a partition and got a different one would analyse the wrong filesystem without knowing it.

Both failures happen inside the constructor's existing try block. Its catch already disposes whatever was opened and then the disk before rethrowing, so no handle leaks on either error. The new `ArgumentOutOfRangeException` is documented on the indexed constructor only. The path-only constructor can never raise it.

To make the index usable, callers need to know what an image contains. I add a static `ListVolumes(string imagePath)`. It validates the path the same way the constructor does, registers the formats, and opens the disk through the same `OpenDisk`, so raw, VHD, VHDX and VMDK are handled identically. It then yields one `ImageVolumeInfo` per partition, or a single whole-disk entry. The disk is held in a `using` and each partition stream in a `using`, so the listing leaves nothing open.

Each entry records the index, first sector, length in bytes, the partition type string, whether it opened as NTFS, the volume label, and whether the USN journal exists. The journal check reuses `UsnJournalPath`, so the listing agrees with what `HasUsnJournal` would report after opening that index.

The per-volume probing lives in a `Describe` helper. It reads the stream length first and then calls `TryOpenNtfs`, which rewinds the stream and swallows detection failures. If that yields a filesystem, it reads the label and probes the journal, then disposes the filesystem. For a partition the filesystem does not own its stream, which the existing dispose order already assumes, so the partition stream is closed separately by its own `using`. For the whole-disk entry the content belongs to the disk, which the outer `using` closes. A non-NTFS volume is still listed, with `IsNtfs` false, no label and no journal. The indexes stay contiguous and match what the indexed constructor accepts.

The result type is a small public record declared after the class in the same namespace. It is plain data, and positional records give equality and printing for free, which suits a value a UI would display in a list. I also correct the class summary, which currently says artifacts always come from the first NTFS volume.

Edge cases. A disk whose partition table reports zero partitions takes the bare-volume path, consistently in all three places, because each tests `partitions is not null && partitions.Count > 0` or its negation. Index 0 on a bare NTFS volume behaves exactly like the path-only constructor. A negative index is rejected before the file is touched. That means a blank path combined with a negative index reports the index first, which I accept for a brand-new overload.

For the two-partition example, `ListVolumes` returns two entries with indexes 0 and 1. `new ImageArtifactProvider(path, 1)` opens the second partition and reports `VolumeIndex` 1. The path-only constructor still opens index 0 and reports `VolumeIndex` 0, exactly as today. Asking for index 5 on that image throws `ArgumentOutOfRangeException`, whose message says the image holds 2 volume(s) and that index 5 is out of range.

Tests should pin these down. The listing of a known test image should have the expected count, and the `IsNtfs` and `HasUsnJournal` flags should match. The path-only constructor and an explicit index 0 should produce the same `VolumeIndex` and the same MFT length. An out-of-range index should throw `ArgumentOutOfRangeException`, and a non-NTFS index `InvalidDataException`. A negative index should throw before any file access, even for a missing path.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Provider over a disk image. Opens a raw (<c>dd</c>) disk image, VHD, VHDX, or VMDK through
-/// DiscUtils and reads artifacts from the first NTFS volume inside it through managed streams.
+/// DiscUtils and reads artifacts through managed streams from one NTFS volume inside it: the first
+/// NTFS volume by default, or the volume at an index chosen from <see cref="ListVolumes"/>.
 /// </summary>
 public sealed class ImageArtifactProvider : IArtifactProvider, IDisposable
 {
@@ -31,6 +32,7 @@
     private readonly SparseStream? _partitionStream;
     private readonly NtfsFileSystem _ntfs;
     private readonly bool _hasUsnJournal;
+    private readonly int _volumeIndex;
     private bool _disposed;
 
     /// <summary>Opens <paramref name="imagePath"/> and locates the first NTFS volume inside it.</summary>
@@ -40,6 +42,29 @@
     /// The file is not a recognized image format, or holds no NTFS volume.
     /// </exception>
     public ImageArtifactProvider(string imagePath)
+        : this(imagePath, volumeIndex: null)
+    {
+    }
+
+    /// <summary>
+    /// Opens <paramref name="imagePath"/> and reads the NTFS volume at <paramref name="volumeIndex"/>,
+    /// the zero-based position of the partition in the image's partition table, or 0 for a disk with
+    /// no partitions. <see cref="ListVolumes"/> reports the indexes an image offers.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="imagePath"/> is null, empty, or whitespace.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="volumeIndex"/> is negative or past the last volume in the image.
+    /// </exception>
+    /// <exception cref="FileNotFoundException">The image does not exist.</exception>
+    /// <exception cref="InvalidDataException">
+    /// The file is not a recognized image format, or the selected volume is not NTFS.
+    /// </exception>
+    public ImageArtifactProvider(string imagePath, int volumeIndex)
+        : this(imagePath, (int?)RequireNonNegative(volumeIndex))
+    {
+    }
+
+    private ImageArtifactProvider(string imagePath, int? volumeIndex)
     {
         if (string.IsNullOrWhiteSpace(imagePath))
             throw new ArgumentException("Image path must be provided.", nameof(imagePath));
@@ -53,10 +78,13 @@
         DiscUtils.VirtualDisk disk = OpenDisk(imagePath);
         try
         {
-            (NtfsFileSystem ntfs, SparseStream? partition) = OpenFirstNtfsVolume(disk, imagePath);
+            (NtfsFileSystem ntfs, SparseStream? partition, int index) = volumeIndex is int requested
+                ? OpenNtfsVolumeAt(disk, imagePath, requested)
+                : OpenFirstNtfsVolume(disk, imagePath);
             _ntfs = ntfs;
             _partitionStream = partition;
             _disk = disk;
+            _volumeIndex = index;
             // Journal presence is probed once here; OpenUsnJ relies on this cached answer.
             _hasUsnJournal = _ntfs.Exists(UsnJournalPath);
         }
@@ -73,6 +101,48 @@
     /// <inheritdoc />
     public bool HasUsnJournal => _hasUsnJournal;
 
+    /// <summary>Zero-based index of the volume being read, numbered as in <see cref="ListVolumes"/>.</summary>
+    public int VolumeIndex => _volumeIndex;
+
+    /// <summary>
+    /// Describes every volume in <paramref name="imagePath"/> in partition-table order, so a caller can
+    /// choose which index to pass to <see cref="ImageArtifactProvider(string, int)"/>. A disk with no
+    /// partitions yields a single entry for its whole content.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="imagePath"/> is null, empty, or whitespace.</exception>
+    /// <exception cref="FileNotFoundException">The image does not exist.</exception>
+    /// <exception cref="InvalidDataException">The file is not a recognized image format.</exception>
+    public static IReadOnlyList<ImageVolumeInfo> ListVolumes(string imagePath)
+    {
+        if (string.IsNullOrWhiteSpace(imagePath))
+            throw new ArgumentException("Image path must be provided.", nameof(imagePath));
+        if (!File.Exists(imagePath))
+            throw new FileNotFoundException("Disk image not found", imagePath);
+
+        EnsureFormatsRegistered();
+
+        using DiscUtils.VirtualDisk disk = OpenDisk(imagePath);
+        var volumes = new List<ImageVolumeInfo>();
+        global::DiscUtils.Partitions.PartitionTable? partitions = disk.Partitions;
+        if (partitions is not null && partitions.Count > 0)
+        {
+            int index = 0;
+            foreach (global::DiscUtils.Partitions.PartitionInfo partition in partitions.Partitions)
+            {
+                using SparseStream volume = partition.Open();
+                volumes.Add(Describe(index, partition.FirstSector, partition.TypeAsString, volume));
+                index++;
+            }
+        }
+        else
+        {
+            // Disk content is owned by the disk, which the using above disposes.
+            volumes.Add(Describe(0, 0, "Whole disk", disk.Content));
+        }
+
+        return volumes;
+    }
+
     /// <inheritdoc />
     public Stream OpenMft()
     {
@@ -146,13 +216,14 @@
 
     /// <summary>
     /// Tries each detected partition in turn; when the disk has no partitions, treats its whole
-    /// content as a bare volume.
-    /// </summary>
-    private static (NtfsFileSystem, SparseStream?) OpenFirstNtfsVolume(DiscUtils.VirtualDisk disk, string imagePath)
+    /// content as a bare volume at index 0. Returns the index of the volume that was opened.
+    /// </summary>
+    private static (NtfsFileSystem, SparseStream?, int) OpenFirstNtfsVolume(DiscUtils.VirtualDisk disk, string imagePath)
     {
         global::DiscUtils.Partitions.PartitionTable? partitions = disk.Partitions;
         if (partitions is not null && partitions.Count > 0)
         {
+            int index = 0;
             foreach (global::DiscUtils.Partitions.PartitionInfo partition in partitions.Partitions)
             {
                 // Every partition that is not NTFS has its stream closed before the next one is
@@ -160,8 +231,9 @@
                 SparseStream volume = partition.Open();
                 NtfsFileSystem? ntfs = TryOpenNtfs(volume);
                 if (ntfs is not null)
-                    return (ntfs, volume);
+                    return (ntfs, volume, index);
                 volume.Dispose();
+                index++;
             }
         }
         else
@@ -169,11 +241,46 @@
             // Disk content is owned by the disk, so no separate stream is returned to dispose.
             NtfsFileSystem? ntfs = TryOpenNtfs(disk.Content);
             if (ntfs is not null)
-                return (ntfs, null);
+                return (ntfs, null, 0);
         }
 
         throw new InvalidDataException(
             $"No NTFS volume was found in '{imagePath}'. The image must contain an NTFS partition or be a bare NTFS volume.");
+    }
+
+    /// <summary>
+    /// Opens the volume at <paramref name="volumeIndex"/> in partition-table order, or the whole disk
+    /// content as index 0 when the disk has no partitions. A volume that is not NTFS is an error
+    /// rather than a reason to try another one.
+    /// </summary>
+    private static (NtfsFileSystem, SparseStream?, int) OpenNtfsVolumeAt(DiscUtils.VirtualDisk disk, string imagePath, int volumeIndex)
+    {
+        global::DiscUtils.Partitions.PartitionTable? partitions = disk.Partitions;
+        int count = partitions is not null && partitions.Count > 0 ? partitions.Count : 1;
+        if (volumeIndex >= count)
+            throw new ArgumentOutOfRangeException(
+                nameof(volumeIndex),
+                volumeIndex,
+                $"'{imagePath}' holds {count} volume(s); index {volumeIndex} is out of range.");
+
+        if (partitions is null || partitions.Count == 0)
+        {
+            // Disk content is owned by the disk, so no separate stream is returned to dispose.
+            NtfsFileSystem? bare = TryOpenNtfs(disk.Content);
+            if (bare is not null)
+                return (bare, null, 0);
+        }
+        else
+        {
+            SparseStream volume = partitions.Partitions[volumeIndex].Open();
+            NtfsFileSystem? ntfs = TryOpenNtfs(volume);
+            if (ntfs is not null)
+                return (ntfs, volume, volumeIndex);
+            volume.Dispose();
+        }
+
+        throw new InvalidDataException(
+            $"Volume {volumeIndex} in '{imagePath}' is not an NTFS volume.");
     }
 
     /// <summary>
@@ -198,6 +305,26 @@
         }
     }
 
+    /// <summary>
+    /// Probes one volume for <see cref="ListVolumes"/>. The filesystem opened for the probe is
+    /// disposed here; the stream itself stays with the caller.
+    /// </summary>
+    private static ImageVolumeInfo Describe(int index, long firstSector, string type, System.IO.Stream volume)
+    {
+        long length = volume.Length;
+        using NtfsFileSystem? ntfs = TryOpenNtfs(volume);
+        if (ntfs is null)
+            return new ImageVolumeInfo(index, firstSector, length, type, false, null, false);
+        return new ImageVolumeInfo(index, firstSector, length, type, true, ntfs.VolumeLabel, ntfs.Exists(UsnJournalPath));
+    }
+
+    private static int RequireNonNegative(int volumeIndex)
+    {
+        if (volumeIndex < 0)
+            throw new ArgumentOutOfRangeException(nameof(volumeIndex), volumeIndex, "Volume index must not be negative.");
+        return volumeIndex;
+    }
+
     private static void EnsureFormatsRegistered()
     {
         if (_formatsRegistered)
@@ -219,3 +346,20 @@
 
     private void ThrowIfDisposed() => ObjectDisposedException.ThrowIf(_disposed, this);
 }
+
+/// <summary>One volume found in a disk image by <see cref="ImageArtifactProvider.ListVolumes"/>.</summary>
+/// <param name="Index">Zero-based position to pass to the indexed <see cref="ImageArtifactProvider"/> constructor.</param>
+/// <param name="FirstSector">First sector of the volume on the disk; 0 for a disk with no partitions.</param>
+/// <param name="Length">Length of the volume in bytes.</param>
+/// <param name="Type">Partition type as reported by the partition table, or "Whole disk".</param>
+/// <param name="IsNtfs">Whether the volume opens as NTFS.</param>
+/// <param name="Label">NTFS volume label, or null when the volume is not NTFS.</param>
+/// <param name="HasUsnJournal">Whether the NTFS volume carries a USN journal.</param>
+public sealed record ImageVolumeInfo(
+    int Index,
+    long FirstSector,
+    long Length,
+    string Type,
+    bool IsNtfs,
+    string? Label,
+    bool HasUsnJournal);
